Seats in the unit definition come with written rules, such as keeping the entry radius at or under 3 world units because players search no farther for a vehicle. Nothing checks them. A seat can break a rule, or be marked invalid for players and non-players at once, and the mistake shows up only in play, if at all. It should be possible to ask a seat what is wrong with its current values and get readable messages back, or none when it is fine. Stored values, defaults and the tag layout must stay as they are.

The seat block is a bag of public fields with prose beside them. The comment on entry_radius is the clearest case: it says the value should stay at or under 3 world units because players search no farther, and then admits that the class does not enforce it. The rule is known and written down, yet the only thing that applies it is a person who happens to read the note.

The cause is simply that the file describes data and does nothing else. Its header says the classes hold no logic of their own, and that suits most of them. For seats it leaves a gap, because several fields only make sense within limits or in relation to each other, and a bare field cannot express that. So I want the seat to be able to report on itself.

The obvious alternative is enforcement: turn entry_radius into a property that clamps or throws. I reject that. These classes describe records through public fields, and whatever loads them probably walks those fields, so a property could drop out of the data altogether. Clamping would also silently rewrite a value that came from an existing tag, and throwing could stop a tag from opening that opens today. A report that leaves every value alone avoids both problems.

I therefore give unit_seat_block one public method, GetAuthoringWarnings, which returns a list of strings. Each broken rule adds one message, and an empty list means nothing is wrong. The list is built afresh on each call, so a caller can keep or alter it without affecting the seat, and a second call after a value changes reflects the new value. The method only reads fields.

The 3 needs a name, and its visibility matters. A public constant counts as a public static field, and the parameterless reflection call for fields returns those along with the instance ones. If the tag reader uses that call, a public constant could be taken for a piece of tag data. I keep MaxEntryRadius private for that reason and say so in its comment. I still have to check how the reader enumerates fields, but a private constant is the safe choice in any case.

Take a seat whose entry_radius is 4.5 and whose other values are untouched. Under the present lines the float is stored and nothing anywhere in the class remarks on it. Under the new lines the value is still 4.5, and the report holds a single message saying that entry radius 4.5 exceeds 3 world units, the farthest the player searches for a vehicle to enter. A radius of exactly 3 stays silent, because the note allows values at the limit and the comparison is strictly greater.

A negative radius deserves its own message. No unit can be closer to a marker than zero, so a radius of -1 describes an entry area that nothing can satisfy. It would slip past a check on the upper limit alone. I test for negative first and for the upper limit otherwise, since a value can only fail one of the two. Zero stays silent: it is what a freshly created seat holds, and warning about every new seat would teach people to ignore the report.

The turn rate fields carry the next group of rules. The comment on speed_exponent says it shapes how speeds between zero and max speed reference map onto the rate bounds. If the exponent is applied as a power to a speed scaled into 0 to 1, which the name strongly suggests, a negative one turns a scaled speed of 0.5 with exponent -1 into 2, well past the top of the range. That is an inference about the game's arithmetic, so a warning is the right strength for it, and a refusal would not be.

The two speed references relate to each other as well. A negative max speed reference gives nothing sensible to scale against, and a minimum above the maximum is upside down. I chain these with an else, because a negative maximum with an untouched minimum of 0 would otherwise raise both messages for one mistake. With a maximum of -2, a minimum of 0 and an exponent of -1, the report holds two messages, one for the maximum and one for the exponent.

For the flags, the comment says a seat can combine any of them, and as storage that stays true. One pair contradicts itself, though: invalid for player together with invalid for non-player leaves nobody who can use the seat. I compare the masked flags with the whole pair, so either bit alone passes and other bits set beside them make no difference. Testing the masked value for being non-zero would be wrong here, since it would flag every seat that is closed to only one side.

The listener interpolation factor is the last check. It runs from the camera at 0 to the occupant's head at 1, so anything outside that span puts the listener somewhere off the line between them. Both ends are legitimate and stay silent. I group this check with the flags one because both concern whoever sits in the seat, while the turn rate and entry checks each get a helper of their own. That keeps the public method down to a short list of topics, in a fixed order.

There are limits I accept. A NaN in any of these floats makes every comparison false and so produces no warning; I leave that alone because it points to damaged data, not to an authoring slip. The numbers in the messages follow the current culture, so 4.5 may appear with a comma on some machines. That suits text meant for a person at an editor, but it means nobody should parse the messages.

Some comments have to move with the behaviour. The header can no longer call every class data-only or say that none holds logic, so it names the seat block as the exception. The entry_radius comment stops saying that the class does nothing about the limit and explains that any value can be stored but a bad one is reported. The flags and exponent comments each gain a mention of the check that concerns them. The unit class embeds the boarding melee, dialogue variant, weapon, boost and lip-sync blocks, and none of those gains or loses a member.

Tests should pin the quiet cases as firmly as the loud ones. A new seat returns an empty list; a radius of 3 returns nothing and 4.5 returns one message; one invalid flag returns nothing and both return one; factors of 0 and 1 are silent while 1.5 is not. The -2 case with its two messages fixes the else chain. A last test should confirm that every field holds the same value after the call as before it, since leaving the data untouched is what makes the report safe to run on any tag.

@@ -1,9 +1,11 @@
 /*
- * Declares data-only classes whose public fields describe the records of a unit definition tag:
+ * Declares classes whose public fields describe the records of a unit definition tag:
  * melee damage references, postures, dialogue variants, powered seats, weapons, seats, boost and
  * lip-sync scales. Attributes on each class and field carry the editor label, unit text, tooltip,
- * allowed tag group, padding size or block-index link, while the classes hold no logic of their
- * own. The classes are independent except unit_seat_block, which nests an acceleration struct, a
+ * allowed tag group, padding size or block-index link. The classes only hold data, apart from
+ * unit_seat_block, whose GetAuthoringWarnings method reports values that break the seat's
+ * documented limits without changing them.
+ * The classes are independent except unit_seat_block, which nests an acceleration struct, a
  * camera struct and a list of HUD references, and holds an index that points back at its own block
  * type. Reference, struct, list and padding fields are allocated by their initializers, so they
  * are non-null after construction.
@@ -11,6 +13,7 @@
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
@@ -116,6 +119,8 @@
         /// <summary>
         /// Each named member is one bit, from bit 0 (invisible) to bit 19 (invisible under major
         /// damage). A seat can combine any of them, and bits 20 to 31 of the uint have no name.
+        /// Setting both invalid for player and invalid for non-player leaves nobody to use the
+        /// seat, which GetAuthoringWarnings reports.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "flags", "")]
         public b_flags flags;
@@ -220,7 +225,8 @@
         public float max_speed_reference;
         /// <summary>
         /// This value shapes how speeds between zero and max speed reference map onto the rate
-        /// bounds.
+        /// bounds. A negative exponent would carry midrange speeds past the right-hand rates, so
+        /// GetAuthoringWarnings reports it.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "speed exponent", "")]
         public float speed_exponent;
@@ -230,8 +236,8 @@
         public float yaw_maximum;
         /// <summary>
         /// The entry fields note below warns that this should stay at or under 3 world units,
-        /// because players search no farther for a vehicle to enter. This class does not enforce
-        /// it.
+        /// because players search no farther for a vehicle to enter. Any value can be stored, but
+        /// GetAuthoringWarnings reports one that is negative or over that limit.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "entry radius", "", "how close to the entry marker a unit must be", "")]
         public float entry_radius;
@@ -326,6 +332,83 @@
 
         [EditorMarkUp(EditorMarkUpFlags.None, "invisible seat region", "")]
         public string_id invisible_seat_region = (string_id)0;
+
+        /// <summary>
+        /// The farthest, in world units, that the player searches for a vehicle to enter, as the
+        /// entry fields note above states. It is private so that it cannot be mistaken for one of
+        /// the public fields that describe tag data.
+        /// </summary>
+        private const float MaxEntryRadius = 3.0f;
+
+        /// <summary>
+        /// Checks the seat's current values against its documented limits and returns one message
+        /// for each problem found. The list is new on every call and empty when nothing is wrong.
+        /// No field is changed.
+        /// </summary>
+        public List<string> GetAuthoringWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddOccupantWarnings(warnings);
+            AddTurnRateWarnings(warnings);
+            AddEntryWarnings(warnings);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Reports flags that shut out every occupant and a listener position that is not between
+        /// the camera and the occupant's head.
+        /// </summary>
+        private void AddOccupantWarnings(List<string> warnings)
+        {
+            const b_flags invalidForAll = b_flags.invalid_for_player | b_flags.invalid_for_non_player;
+            if ((flags & invalidForAll) == invalidForAll)
+            {
+                warnings.Add("invalid for player and invalid for non-player are both set, so nobody can use the seat");
+            }
+
+            if (listener_interpolation_factor < 0.0f || listener_interpolation_factor > 1.0f)
+            {
+                warnings.Add($"listener interpolation factor {listener_interpolation_factor} is outside 0 (camera) to 1 (occupant's head)");
+            }
+        }
+
+        /// <summary>
+        /// Reports speed references and an exponent that cannot give a sensible 0..1 speed. A
+        /// negative maximum hides the minimum check, so one mistake gives one message.
+        /// </summary>
+        private void AddTurnRateWarnings(List<string> warnings)
+        {
+            if (max_speed_reference < 0.0f)
+            {
+                warnings.Add($"max speed reference {max_speed_reference} is negative");
+            }
+            else if (min_speed_reference > max_speed_reference)
+            {
+                warnings.Add($"min speed reference {min_speed_reference} is above max speed reference {max_speed_reference}");
+            }
+
+            if (speed_exponent < 0.0f)
+            {
+                warnings.Add($"speed exponent {speed_exponent} is negative");
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry radius that no unit can satisfy or that reaches past the player's search.
+        /// </summary>
+        private void AddEntryWarnings(List<string> warnings)
+        {
+            if (entry_radius < 0.0f)
+            {
+                warnings.Add($"entry radius {entry_radius} is negative, so no unit can be close enough to enter");
+            }
+            else if (entry_radius > MaxEntryRadius)
+            {
+                warnings.Add($"entry radius {entry_radius} exceeds {MaxEntryRadius} world units, the farthest the player searches for a vehicle to enter");
+            }
+        }
     }
 
     /// <summary>
